A DrawFocus handler can only move the focus frame or take over drawing completely. To draw the usual dotted frame in other colours, or to keep it and add something of its own, the handler has to call the WinForms focus drawing API itself and then set Handled. It must also know exactly how the control draws its default frame. Handlers should be able to ask the event data to draw the standard frame, in the system colours or in colours they choose. Doing so should count as handling the event, so the frame is not drawn a second time.

DrawFocusEventArgs is the data object for the control's DrawFocus event. It holds three things: the Graphics the control paints with, a settable FocusRectangle, and a Handled flag. The control builds it with the Graphics and the default rectangle and raises the event. If no handler set Handled, the control draws the frame itself with ControlPaint.DrawFocusRectangle(g, e.FocusRectangle). So a handler has two choices today: change the rectangle and let the control draw, or set Handled and do all the drawing itself.

The gap lies between those two choices. A handler may want the standard dotted frame but in a colour that suits a dark gauge face. It may want the standard frame plus an extra highlight, such as a glow around the focused pointer, drawn under or over it. In both cases it has to set Handled, because otherwise the control paints the system-coloured frame again on top. Then it has to repeat the control's own fallback call. That puts knowledge of what the default frame is into every handler, and this event data class is the natural place to keep it.

What I want is a method on the event data that draws the default frame into FocusRectangle with the Graphics it already holds, and then marks the event handled. The method also needs an overload that takes a foreground and a background colour. The WinForms API already has the four-argument form of DrawFocusRectangle, and the two-argument form the control uses draws with SystemColors.ControlText and SystemColors.Control. So DrawDefault() can forward to DrawDefault(SystemColors.ControlText, SystemColors.Control). That gives exactly the frame the control's fallback would have drawn, while the coloured overload changes only the colours.

I considered adding ForeColor and BackColor properties to the event data instead. The code around this class argues against it. The control's fallback path calls the two-argument ControlPaint method and reads only Handled and FocusRectangle from the event data, and that path lives outside this class. A handler that set ForeColor without also handling the event would see its colour silently ignored. That is worse than having no property at all. Colours passed straight to a drawing method have no such trap: they take effect exactly when the handler asks for the frame.

Setting Handled inside DrawDefault is deliberate. If the method only drew, a handler calling e.DrawDefault(Color.White, Color.Black) and then returning would get its white frame. The control would then see Handled still false and draw the system-coloured frame over it, and the custom colours would be lost. Marking the event handled as part of the draw is what makes the method usable in one line. A handler that wants both its own frame and the control's can still set Handled back to false afterwards, because the setter stays as it is.

For an example, take a focus rectangle of (2, 2, 100, 50). Today a handler that does nothing ends up with the control drawing a dotted frame in the system text and control colours at (2, 2, 100, 50). A handler that wants it white on black must call ControlPaint.DrawFocusRectangle(e.Graphics, e.FocusRectangle, Color.White, Color.Black) and then set e.Handled = true. With the new method the same result is e.DrawDefault(Color.White, Color.Black), with Handled true afterwards, and the control draws nothing more. A handler that first sets FocusRectangle to (0, 0, 104, 54) and then calls e.DrawDefault() gets the system-coloured frame at the larger rectangle, just as the fallback would have drawn it.

The method reads FocusRectangle when it is called, not when the event data is constructed. So a handler can inflate or move the rectangle first and then ask for the default frame there. The documentation of FocusRectangle now says that the drawing methods use it as well, so that this order of calls is clear.

The edge case is an empty or inverted rectangle. A handler might shrink FocusRectangle to nothing to mean "no frame", or the control might have nothing to frame at the moment. There is nothing sensible to draw then, so the method skips the drawing call when Width or Height is not positive. It still sets Handled. The handler has taken responsibility for the focus cue, and letting the control then try its own fallback on the same rectangle would gain nothing. The existing fallback in the control keeps whatever it does for such rectangles, since that path is untouched.

None of this changes the existing surface. The constructor keeps its signature, and Graphics, FocusRectangle and Handled behave as before. The control's use of the event data reads the same way as before: it constructs the object with g and rect, checks e.Handled, and falls back to the two-argument draw. A handler that never calls the new methods sees no difference at all. The item event argument classes above in the same file are not involved.

The class summary gains a remarks section describing the three ways a handler can respond: adjust the rectangle, draw the default frame through the event data, or set Handled and draw everything itself. The Handled documentation gains a note that the drawing methods set it. Without that note, a handler author could reasonably expect to set it themselves and be surprised to find it already true.

One thing remains to check later. The default frame is now defined in two places: the control's fallback call and DrawDefault(). They agree because both end in the same WinForms method with the same system colours. Still, the control's fallback probably ought to call e.DrawDefault() once this exists, so that the definition lives in one place. That belongs to the control's painting code, not here.

Tests should pin down the following. DrawDefault() leaves Handled true. DrawDefault with colours leaves Handled true and draws into the current FocusRectangle, not the one given to the constructor. An empty rectangle draws nothing but still sets Handled. Handled can be reset to false after a call. A bitmap-backed Graphics makes the colour check practical: draw with Color.Red and Color.Blue into (0, 0, 10, 10), then confirm that the edge pixels use those colours while pixels outside the rectangle stay untouched.

@@ -68,6 +68,12 @@
   /// <summary>
   /// Provides data for the <see cref="CynoLio.DrawFocus"/> event.
   /// </summary>
+  /// <remarks>
+  /// A handler can move or resize the default focus frame by changing
+  /// <see cref="FocusRectangle"/>, have the default frame drawn right away (in the system colors
+  /// or in custom colors) by calling one of the <see cref="DrawDefault()"/> overloads, or draw
+  /// the focus cue entirely by itself and set <see cref="Handled"/> to true.
+  /// </remarks>
   public class DrawFocusEventArgs : EventArgs
   {
     private Graphics _graphics;
@@ -96,6 +102,10 @@
     /// <summary>
     /// Gets or sets the rectangle in which the default focus frame is drawn.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="DrawDefault()"/> overloads use the value this property has at the time
+    /// they are called.
+    /// </remarks>
     public Rectangle FocusRectangle
     {
       get { return _focusRectangle; }
@@ -106,10 +116,43 @@
     /// Gets or sets whether the handler has drawn the focus itself, so that the default focus
     /// frame is not drawn.
     /// </summary>
+    /// <remarks>
+    /// Calling one of the <see cref="DrawDefault()"/> overloads sets this property to true.
+    /// </remarks>
     public bool Handled
     {
       get { return _handled; }
       set { _handled = value; }
     }
+
+    /// <summary>
+    /// Draws the default focus frame in <see cref="FocusRectangle"/> using the system colors,
+    /// and marks the event as handled.
+    /// </summary>
+    /// <remarks>
+    /// Use this method to draw additional focus cues together with the default frame, for
+    /// example after painting a highlight around the focused item.
+    /// </remarks>
+    public void DrawDefault()
+    {
+      DrawDefault(SystemColors.ControlText, SystemColors.Control);
+    }
+
+    /// <summary>
+    /// Draws the default focus frame in <see cref="FocusRectangle"/> using the specified colors,
+    /// and marks the event as handled.
+    /// </summary>
+    /// <param name="foreColor">The foreground color of the focus frame.</param>
+    /// <param name="backColor">The background color of the focus frame.</param>
+    /// <remarks>
+    /// Nothing is drawn if <see cref="FocusRectangle"/> has no positive width or height, but the
+    /// event is still marked as handled.
+    /// </remarks>
+    public void DrawDefault(Color foreColor, Color backColor)
+    {
+      if (_focusRectangle.Width > 0 && _focusRectangle.Height > 0)
+        ControlPaint.DrawFocusRectangle(_graphics, _focusRectangle, foreColor, backColor);
+      _handled = true;
+    }
   }
 }
